RemoveTail does not mirror RemoveHead. RemoveHead drops a whole group of frames up to the next keyframe, while RemoveTail drops only the very last sample, so trimming the tail leaves a group cut short and frees far less than the same call at the front.

RemoveTail should drop the entire last group, from its keyframe to the end of the list. If the list holds no keyframe, everything goes. An empty list should still throw, and RemoveHead should behave as it does now. The comments describing group removal should also say correctly where it stops.

RemoveHead and RemoveTail read as a pair, and both hand their work to RemoveGOPAtIndex, so I expect both to trim by group of pictures. They don't. RemoveHead passes 0 and gets the first sample plus everything up to the next keyframe. RemoveTail passes Count - 1, and because group removal only ever runs forward from the index it is given, there is nothing after that position left to take. One sample goes, and the comment in RemoveTail says as much.

The cause is the starting point, not the removal itself. RemoveGOPAtIndex takes the sample at its index and then continues towards the end until it meets a keyframe. At the front of the list, index 0 is where the first group begins, so the forward run covers that group. At the back, Count - 1 is where the last group ends, so the forward run covers only its final frame. The method needs the beginning of the last group, and nobody works that out.

Take five samples, K at 0, P at 40, P at 80, K at 120 and P at 160. Today RemoveTail calls RemoveGOPAtIndex(4), drops the P at 160 and leaves K, P, P, K. The second group survives as a lone keyframe, and a second call is needed to get rid of it. RemoveHead on the same list drops the samples at 0, 40 and 80 in one go. With the new lines RemoveTail starts from 4, sees that it is no keyframe, steps to 3, finds the keyframe there and calls RemoveGOPAtIndex(3). The samples at 120 and 160 go, and K, P, P remains: one complete group.

This matters mostly for whoever trims a cache from both ends. A call at the front releases a group and a call at the back releases a frame, so the two are not interchangeable even though their names suggest it. A group cut short at the back can probably still be decoded as far as it goes, so this is less a corruption than a trim that does much less than it promises and leaves the end of the list in the middle of a group.

I put the search for the group's beginning in a small private helper, FindGOPStart, which walks back from a position until it stands on a keyframe or reaches 0. RemoveTail then asks for the start of the group that holds the last sample and passes the answer to RemoveGOPAtIndex. Because that start is the last keyframe in the list, no later keyframe can stop the forward run, and it carries on to the end.

The obvious alternative is to move the walk back into RemoveGOPAtIndex, so that any index inside a group removes the whole group. The method's name would even support that. But its summary promises removal from the specified frame onward, and a caller passing a position in the middle of a group would suddenly lose earlier frames as well. I would rather keep that contract and let RemoveTail choose the right index.

Another option is for RemoveTail to call RemoveRange from the group start to the end. I know the clip provider already drops ranges that way, from an index it has looked up through to the end of the list. It would work here too, but going through RemoveGOPAtIndex keeps head and tail on one path, with one definition of where a group stops. The only difference between the two methods is then the index they start from, which is the point of the fix.

A list without any keyframe needs a decision. For P, P, P the present RemoveTail leaves P, P. The new walk goes from 2 to 1 to 0 and stops there because 0 is the lower limit, so all three samples go. I think that is right: they form a single run with no opening keyframe, and RemoveHead already clears such a list completely. The same reasoning covers a list with one group only, where trimming either end now empties it. A caller that trims in a loop should be ready for that.

When the last sample is itself a keyframe, as in K, P, P, K, the walk stops at once and only that sample goes, just as today. An empty list also keeps its present outcome. Count - 1 is -1, the loop condition start > 0 fails immediately, -1 comes back, and RemoveGOPAtIndex passes it to RemoveAt, which is rejected as an invalid index. I leave that exception alone, since hiding it would change more than the size of the trim.

Some of the comments need care as well. The summary of RemoveGOPAtIndex says that the next keyframe is included, while the comment inside the method says that it stays. The second one is correct, and it matters more now that RemoveTail relies on the exact stopping point. The comment in IsKeyFrame claims that a false result for an out-of-range index ends the removal loop, but false means "not a keyframe", which would make such a scan continue. The loop over i ends through its own comparison with Count, and my walk back likewise carries its own bound. I want that comment to say so before someone writes a scan that trusts it.

Tests should pin down the sample times left after RemoveTail for K, P, P, K, P, for a trailing lone keyframe, for a single group and for a list without keyframes. Each should also check that every dropped sample is disposed and every remaining one is not. A case calling RemoveTail twice on the five-sample list should end with an empty list, because the second call takes the remaining group. The empty list should still throw, and RemoveHead on the five samples should leave K, P.

What still has to be checked is whether any code calls RemoveTail and compensates for the old behaviour, for instance by repeating the call until enough frames are gone. Such a loop would now overshoot by up to a group. The cache handling I know of trims through RemoveRange and Clear, so its results do not depend on this change. The cost of the walk is at most one pass over the last group, or over the whole list when there is no keyframe, which is no more than the number of samples about to be dropped.

@@ -1,8 +1,9 @@
 /*
  * Keeps media samples in ascending SampleTime order and disposes each sample it drops. Add places
- * a sample by time, and the removal methods dispose what they take out; they can also trim a run
- * of frames up to the next keyframe. FindSampleIndex and the bounds accessors depend on that order
- * to locate samples around a reference time.
+ * a sample by time, and the removal methods dispose what they take out. RemoveHead and RemoveTail
+ * trim by whole group of pictures (GOP): a keyframe and the frames after it, up to the next
+ * keyframe. FindSampleIndex and the bounds accessors depend on the time order to locate samples
+ * around a reference time.
  */
 namespace ObraNia.Sources.Integration.Dranetia.DranetiaEndura
 {
@@ -49,16 +50,27 @@
                 sample.Dispose();
         }
 
+        /// <summary>
+        /// Drops the first group: the sample at index 0 and the frames after it, up to the next
+        /// keyframe, which becomes the new head. With no further keyframe the list ends up empty.
+        /// </summary>
         public void RemoveHead()
         {
             this.RemoveGOPAtIndex(0);
         }
 
+        /// <summary>
+        /// Drops the last group: the last keyframe and every frame after it. With no keyframe in
+        /// the list all samples belong to one run, and the list ends up empty.
+        /// </summary>
         public void RemoveTail()
         {
-            // After the last sample is removed the loop starts at Count and ends, so only that one
-            // sample goes; on an empty list the index is -1 and the indexer throws.
-            this.RemoveGOPAtIndex(this.Count - 1);
+            // RemoveGOPAtIndex only works forwards, so it has to start at the keyframe that opens
+            // the last group; starting at the last sample would remove that one sample alone. On
+            // an empty list the index is -1 and the removal throws.
+            int start = this.FindGOPStart(this.Count - 1);
+
+            this.RemoveGOPAtIndex(start);
         }
 
         public new void RemoveAt(int i)
@@ -72,13 +84,16 @@
         }
 		
 		/// <summary>
-		/// Remove all frames from the specified frame to and including the next keyframe.
+		/// Remove the specified frame and all frames after it, up to but not including the next
+		/// keyframe. Frames of the same group that lie before index stay, so removing a whole
+		/// group takes the index of its keyframe.
 		/// </summary>
         public void RemoveGOPAtIndex(int index)
         {
 			// The sample at index is removed even if it is a keyframe. The loop leaves i unchanged
 			// because each removal shifts the rest down, and it stops at the next keyframe, which
-			// stays. With K,P,P,K,P and index 0, the first K,P,P are removed.
+			// stays. With K,P,P,K,P and index 0, the first K,P,P are removed; with index 3, the
+			// last K,P are removed.
 			RemoveAt(index);
 
             for (int i = index; i < this.Count; )
@@ -94,8 +109,9 @@
 
         public bool IsKeyFrame(int index)
         {
-            // Out-of-range indexes give false instead of throwing, which ends the loop in
-            // RemoveGOPAtIndex at the list end.
+            // Out-of-range indexes give false instead of throwing. False only means "not a
+            // keyframe", so a scan for the edge of a group needs its own bound to stop at either
+            // end of the list.
             return 0 <= index && index < this.Count && this[index].IsKeyFrame;
         }
 
@@ -190,6 +206,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Walks backwards from index to the keyframe that opens its group and returns that
+        /// position; a keyframe is the start of its own group. Frames with no keyframe before them
+        /// form a run that starts at 0. With K,P,P,K,P, index 4 gives 3 and index 2 gives 0. An
+        /// index of -1, from an empty list, is returned unchanged.
+        /// </summary>
+        private int FindGOPStart(int index)
+        {
+            int start = index;
+
+            while (start > 0 && !IsKeyFrame(start))
+                start--;
+
+            return start;
+        }
+
         public void GetSampleListBounds(out long startTime, out long endTime, out int sampleCount)
         {
             sampleCount = this.Count;
